Files that arrive without attachments break the file features. During sync, a non-deleted item whose link data is missing a "links" object, a "_files" link with no "linkage", or an empty linkage array throws while it is mapped. The whole batch is then lost and the sync reports Error. When one file is fetched by id, an Attachments field that is null or empty also ends in Error. A file with no attachments should be treated as a file with zero attachments: it is saved, shown and reported as success.

The sync path builds each FileModel from one JSON item. For non-deleted items it reaches straight into dataItem["links"]["_files"]. It only checks whether the "_files" token is null. When it is present, it indexes ["linkage"][0]["meta"]["name"] for the file name. It then projects every linkage entry's ["meta"]["name"] into an attachment. None of the steps in between are guarded.

The result is that several shapes of "this file has no attachments" throw, even though an item with an empty "links" object works. If the item has no "links" property at all, dataItem["links"] is null and indexing it raises a NullReferenceException. If "_files" exists but carries no "linkage", the chained index raises the same exception. If "linkage" is an empty array, [0] is out of range. If a linkage entry has no "meta", the projection throws.

Any of these exceptions escapes MapJTokenToFile while ToList enumerates the query in SyncFilesFromServerAsync. The catch there sets ErrorCode to Error and logs. SaveFilesAsync is never reached, so every other file in that page of up to 500 is dropped because of one item.

Take a concrete item: id 12, ShortDesc "Scan", a valid ReceivedOn, and "links": {"_files": {"linkage": []}}. Today mapping it throws, the batch saves nothing, and returnResult.ErrorCode becomes Error. After the fix the item maps to a FileModel with FileName set to string.Empty and contributes no attachments. The batch is saved and RecordCount counts it.

An item with two well-formed linkage entries named "a.pdf" and "b.jpg" gives FileName "a.pdf" and two attachments under both versions.

I want the link path read in one place that reports "no entries" for every missing or oddly typed step, instead of scattering null-conditionals through the mapper. A small private helper walks links, then _files, then linkage. It uses "as JObject" and "as JArray" rather than plain indexing, because a JSON null stored there arrives as a JValue. Indexing a child of a JValue throws InvalidOperationException instead of returning null. The helper returns the object entries of the array as a list, and an empty list otherwise.

A second helper reads meta.name from one entry the same defensive way. A missing meta object and a meta without a name both give null. That is the value the plain cast already produces for the second case, so files whose data is well formed keep exactly the names they get today.

With the helpers in place, the mapper takes FileName from the first entry when the list is non-empty, and string.Empty otherwise. It adds one attachment per entry without needing the old "_files != null" branch, because an empty list adds nothing.

One narrow difference remains for malformed data. A linkage element that is not an object, such as a bare null or number, used to throw. Now it is skipped by the OfType filter, and the file name comes from the first object entry. That is the point of the change, not a regression. The display side already copes with an empty FileName: GetFilesAsync checks string.IsNullOrEmpty before splitting. GetFileAsync and the by-id path check IsNullOrWhiteSpace on attachment names.

I considered filtering out linkage entries with a blank id, the way items with a blank id are filtered. But that changes which attachments appear for data that works today. It is not needed to stop the crash, so entries are kept as they are.

The by-id fetch has the same weakness from another angle. It deserializes the first id-bearing item's Attachments string. If that field is null, (string) gives null and JsonConvert.DeserializeObject throws an ArgumentNullException. If it is an empty string or the literal "null", deserialization returns null. The ForEach that sets FileID then dereferences null, before AddFileBase64Async is ever reached. Every one of these ends with ErrorCode Error, although the server has simply said the file has nothing attached.

After the fix, a blank or null field skips deserialization. A null result is replaced with an empty list. So an item with "Attachments": null, "" or "null" leaves fileData.Attachments as an empty list, and ErrorCode stays at the server's NoError. A value like "[]" deserializes as it does today.

I deliberately keep First rather than FirstOrDefault. A response with data but no id-bearing item does not describe the requested file at all, and reporting Error through the catch block is still right there. The comment that explains that behaviour stays true.

Storing and formatting now run only when fileData.Attachments has entries. That is the only safe place for the ForEach. It also keeps the existing behaviour when the response had no usable data but the DTO already held attachments. FilePage loads them through GetFileAsync before calling this method, so they are stored and formatted exactly as now. Two outcomes change. When the held list is null and the response has nothing, the method no longer reports Error and simply leaves Attachments null; GetFileAsync itself already treats a null list as "nothing to show" through its Count check. When the list is empty, AddFileBase64Async is no longer called, which probably stored nothing anyway; that still has to be confirmed against the database layer. The culture lookup per attachment and the missing default-date check stay as they are, because they are outside this problem.

The file header, the comment on why Attachments starts empty in the sync, and the summary of the by-id method all describe the old conditions, so they need to state the new ones. Tests should feed the sync mapper these cases: an item without "links", one with "_files" lacking "linkage", one with an empty linkage array, and one whose entry lacks "meta". Each should map to an item with an empty name or null attachment name and no exception. A batch mixing such an item with a normal one must save both and report RecordCount 2. For the by-id path, Attachments values of null, "" and "null" must end with an empty list and NoError. A response with no id-bearing item must still end with Error, and well-formed linkage must still give the first entry's name as FileName.

@@ -5,8 +5,9 @@
  * entries into the same FilesDTO, and then saves the batch. GetFilesAsync and GetFileAsync load
  * records from the database in parallel with culture, settings and resources, then fill display
  * fields such as formatted dates and icons. GetFilesFromServerAsync fetches one file's attachments
- * by id and stores them before formatting them. Failures are logged and reported through the DTO's
- * ErrorCode rather than thrown.
+ * by id and stores them before formatting them. A file without attachments, whether its link data
+ * is missing or its attachment list is empty, counts as a file with none rather than as a failure.
+ * Failures are logged and reported through the DTO's ErrorCode rather than thrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -62,7 +63,8 @@
                 {
                     JToken jTokenData = CheckServiceResponseDataAsync(response.Response);
                     // Attachments starts empty before mapping because MapJTokenToFile appends to
-                    // it for every non-deleted item that has a _files link.
+                    // it for every non-deleted item whose _files link carries linkage entries;
+                    // an item with missing or empty link data adds nothing and is still saved.
                     filesData = new FilesDTO { Attachments = new List<FileAttachmentModel>() };
                     if (jTokenData != null && jTokenData.HasValues)
                     {
@@ -115,24 +117,47 @@
                 file.CreatedTime = (DateTimeOffset)(DateTime)dataItem["ReceivedOn"];
                 file.CreatedBy = (string)dataItem["SourceTo"];
                 file.FileType = (string)dataItem["DocumentType"];
+                // The link data is read defensively: an item without links, without a _files
+                // link, without a linkage array or with an empty one has no attachments, instead
+                // of throwing and failing the whole batch.
+                List<JObject> linkage = GetFileLinkage(dataItem);
                 // The file's name is the name of its first linked attachment, or empty when the
-                // item has no _files link.
-                file.FileName = dataItem["links"]["_files"] != null ? (string)dataItem["links"]["_files"]["linkage"][0]["meta"]["name"] : string.Empty;
-                if (dataItem["links"]["_files"] != null)
-                {
-                    // Each linkage entry becomes one attachment tied to this file's id; an item
-                    // with three linked files adds three attachments, the first of which also
-                    // supplied FileName.
-                    filesData.Attachments.AddRange(dataItem["links"]["_files"]["linkage"]
-                        .Select(data => new FileAttachmentModel
-                        {
-                            FileID = file.PatientFileID,
-                            AttachementID = (string)data["id"],
-                            FileName = (string)data["meta"]["name"]
-                        }).ToList());
-                }
+                // item has no linkage entries.
+                file.FileName = linkage.Count > Constants.ZERO ? GetLinkedFileName(linkage[0]) : string.Empty;
+                // Each linkage entry becomes one attachment tied to this file's id; an item
+                // with three linked files adds three attachments, the first of which also
+                // supplied FileName.
+                filesData.Attachments.AddRange(linkage
+                    .Select(data => new FileAttachmentModel
+                    {
+                        FileID = file.PatientFileID,
+                        AttachementID = (string)data["id"],
+                        FileName = GetLinkedFileName(data)
+                    }).ToList());
             }
             return file;
+        }
+        /// <summary>
+        /// Returns the object entries of an item's links._files.linkage array, or an empty list
+        /// when any step of that path is missing, null or of another JSON type.
+        /// </summary>
+        private List<JObject> GetFileLinkage(JToken dataItem)
+        {
+            JObject links = dataItem["links"] as JObject;
+            JObject filesLink = links?["_files"] as JObject;
+            JArray linkage = filesLink?["linkage"] as JArray;
+
+            return linkage == null ? new List<JObject>() : linkage.OfType<JObject>().ToList();
+        }
+
+        /// <summary>
+        /// Reads meta.name from one linkage entry; a missing meta object gives null, the same
+        /// value a meta object without a name gives.
+        /// </summary>
+        private string GetLinkedFileName(JObject linkageEntry)
+        {
+            JObject meta = linkageEntry["meta"] as JObject;
+            return (string)meta?["name"];
         }
         #endregion
         #region READ
@@ -246,7 +271,9 @@
         /// <summary>
         /// Fetches one file's attachments by its PatientFileID, stores them with
         /// AddFileBase64Async, then formats them like GetFileAsync; fileData.File must be set
-        /// before the call.
+        /// before the call. A file whose Attachments field is missing, null or empty ends with an
+        /// empty list and keeps the server's NoError, and storing and formatting are skipped when
+        /// there are no attachments.
         /// </summary>
         public async Task GetFilesFromServerAsync(HttpClient httpClient, FilesDTO fileData)
         {
@@ -273,24 +300,33 @@
                         // Each item's Attachments field holds a JSON string that is deserialized
                         // into a list; only the first item with an id supplies the attachments,
                         // and First throws when no item qualifies, which lands in the catch block.
-                        fileData.Attachments = jTokenData.Where(dataItem => !string.IsNullOrWhiteSpace((string)dataItem["id"])).Select(dataItem => JsonConvert.DeserializeObject<List<FileAttachmentModel>>((string)dataItem["Attachments"])).First();
+                        JToken fileItem = jTokenData.Where(dataItem => !string.IsNullOrWhiteSpace((string)dataItem["id"])).First();
+                        // A missing, null or empty Attachments field, or one holding the JSON
+                        // literal null, means the file has no attachments, so the list ends empty
+                        // instead of null.
+                        string attachmentsJson = (string)fileItem["Attachments"];
+                        fileData.Attachments = (string.IsNullOrWhiteSpace(attachmentsJson)
+                            ? null
+                            : JsonConvert.DeserializeObject<List<FileAttachmentModel>>(attachmentsJson)) ?? new List<FileAttachmentModel>();
                         fileData.Attachments.ForEach(x => x.FileID = fileData.File.PatientFileID );
                     }
 
-                    // Runs even when the response had no usable data, in which case Attachments
-                    // keeps whatever the DTO already held.
-                    await new FileDatabase().AddFileBase64Async(fileData);
-
-                    // When Attachments is null here the call throws and the catch block reports
-                    // Error.
-                    fileData.Attachments.ForEach(item =>
-                    {
-                        item.FileExtension = string.IsNullOrWhiteSpace(item.FileName) ? "" : item.FileName.Split('.').LastOrDefault();
-                        item.Image = string.IsNullOrWhiteSpace(item.Base64Data) ? "TalmeDor.UK.Images.Download_Icon.svg" : GetIconByFileType(item.FileExtension.ToLower());
-                        // Unlike GetFileAsync there is no default-date check, and the culture is
-                        // obtained by waiting on GetCultureInfoAsync once per attachment.
-                        item.FormattedCreatedTime = GetResourceValueByKey("UploadedLabelTextKey") + " " + GenericMethods.ConvertToLocalDateTimeString(item.CreatedTime, GetDateTimeFormat("AttachmentDateFormatKey"), GetCultureInfoAsync().Result);
-                    });
+                    // When the response had no usable data Attachments keeps whatever the DTO
+                    // already held; with no attachments at all there is nothing to store or
+                    // format, which is not an error.
+                    if (fileData.Attachments?.Count > Constants.ZERO)
+                    {
+                        await new FileDatabase().AddFileBase64Async(fileData);
+
+                        fileData.Attachments.ForEach(item =>
+                        {
+                            item.FileExtension = string.IsNullOrWhiteSpace(item.FileName) ? "" : item.FileName.Split('.').LastOrDefault();
+                            item.Image = string.IsNullOrWhiteSpace(item.Base64Data) ? "TalmeDor.UK.Images.Download_Icon.svg" : GetIconByFileType(item.FileExtension.ToLower());
+                            // Unlike GetFileAsync there is no default-date check, and the culture is
+                            // obtained by waiting on GetCultureInfoAsync once per attachment.
+                            item.FormattedCreatedTime = GetResourceValueByKey("UploadedLabelTextKey") + " " + GenericMethods.ConvertToLocalDateTimeString(item.CreatedTime, GetDateTimeFormat("AttachmentDateFormatKey"), GetCultureInfoAsync().Result);
+                        });
+                    }
                 }
             }
             catch (Exception ex)
